The RMS voltage limiter has one set of attack and threshold ranges for input mode and another for normal operation, but only its own Enable0 handler knows which set is in force. Asking it for state details by id gives the registered range even while input mode is on, so view models repeat the choice themselves. A derived limiter cannot supply different input-mode ranges without redoing the handler.

Callers should be able to ask which range applies now, or in a given mode, and derived limiters should be able to substitute their own input-mode attack and threshold ranges. Existing lookups, ranges and release behaviour must stay as they are.

The limiter already holds everything needed to say which range is valid, but that knowledge sits in the wrong place. Two conditional expressions in OnEnable0Changed pair Enable0 with InputModeAttacktimeSd and InputModeThresholdSd, and they fall back to GetStateDetails for the registered values. The pairing exists only as a side effect of the flag changing. Nothing on the class answers the plain question of which range applies at this moment.

The comment on the static register says as much: the input-mode details live outside it, so the lookup never returns them. With Enable0 true, the handler gives Threshold the details built with 1 and 100 volts, while a lookup of StateDetailsEnum.Threshold through the register still produces the ones built with 10 and 150. Both answers are right for their own purpose, but a caller who wants the range in force has to know about the public static fields and repeat the conditional. The limiter view models do exactly that today.

The second cost falls on derivation. MDRIVEVoltageRMSLimiter extends this class, and the handler names the static fields directly. A derived limiter whose input stage accepts another range would have to override the handler and then undo or repeat what the parent does. I want the choice of input-mode details to be a separate step that a subclass can replace, with the handler using whatever that step returns.

The tempting shortcut is to make GetStateDetailsInternal follow Enable0. I reject it because the existing lookup has a meaning that others depend on: it is how the registered range is restored. The view models call GetStateDetails when their new value is false, and I would have to check whether the model's Enable0 has already changed by then. If it has not, a mode-dependent lookup would hand back the input-mode range at the very moment the caller is trying to leave it. Keeping that lookup independent of the mode avoids any such ordering question, and I want its comment to say so.

Instead I give the input-mode details a register of their own, keyed by the same ids, and put a small set of methods in front of it. GetStateDetailsForMode takes the id and the mode, and GetActiveStateDetails passes Enable0 as that mode. The explicit form matters because a view model handling a change knows the value it is moving to, and should not have to depend on the model having caught up.

Behind those two sits GetInputModeStateDetails, protected and virtual, which returns the input-mode entry or null when the id has none. Null here means that input mode brings no range of its own, so GetStateDetailsForMode falls through to GetStateDetails. That gives a subclass a simple contract: return something for the ids it cares about and call the parent for the rest. The public static fields remain and keep their values, since the view models name them, but their comments should now call them defaults, because a derived limiter can replace them.

Release deserves care. The handler leaves it alone in both modes, and I keep it that way. The new register has no entry for it, so asking for the release range in input mode yields the registered one, which matches what the limiter really uses. The consequence is that a subclass returning a special release range from the new hook would see it in the queries but not applied by the handler. I state in the hook's comment that only attack and threshold are applied, rather than start updating release and introduce an extra update that does not happen now.

The register's type is a small decision. The existing one stores the non-generic IStateDetails and casts on the way out. Both input-mode fields are declared as IStateDetails of double, and the handler works with doubles throughout, so I type the new register that way and need no cast. The queries return the same type. An id whose details are not double would come back as null from the existing lookup, whose own comment documents null on a type mismatch, and the new queries simply pass that result along.

Initialisation order also needs a thought. The static constructor fills the new register from the two public fields, and C# runs static field initialisers before the body of the static constructor. Both fields and both dictionaries therefore exist by the time the entries are added, and the register cannot pick up a null.

Taking concrete inputs, suppose Enable0 becomes true. Today the handler gives AttackTime the details with a 1 ms minimum and Threshold those with a 100 volt maximum, and afterwards it does the same, only by way of the register. When Enable0 returns to false, attack again gets the registered 10 to 1000 range and the threshold its 10 to 150. The difference shows in a query: GetActiveStateDetails for the threshold returns InputModeThresholdSd in the first state and the registered details in the second, where previously no single call could give both answers. Asking GetStateDetailsForMode with true while Enable0 is false also returns InputModeThresholdSd, without touching the limiter.

Tests should pin down that the active query for attack and threshold returns the same instances as the public fields when Enable0 is true, and the GetStateDetails result when it is false. They should also check that release gives the registered details in both modes, and that GetStateDetails itself does not change its answer when the flag flips. A small subclass that overrides the hook for the threshold alone should see its own range applied by the handler, while attack keeps the default.

One limit remains. The view models still read the static fields directly, so a range substituted by a derived limiter would not reach them until they move to the new queries. That is a follow-up for those classes, and nothing forces it now, because with the default ranges both routes give identical details. The header comment describes the lookup and the mode swap, so it has to explain the two registers and the overridable step as well.

@@ -1,10 +1,12 @@
 /*
  * Configures the IPAL RMS voltage limiter, whose threshold is in volts RMS, with attack and
  * release times and the spare enable flag from firmware 1.7.22. Besides the usual static register
- * of default ranges, it exposes a second set of attack and threshold ranges for input mode. When
- * Enable0 changes, the limiter swaps its attack and threshold details between the input-mode set
- * and the registered set, while release keeps the registered range in both modes. The
- * state-details lookup checks the register first and defers to the base limiter otherwise.
+ * of default ranges, it keeps a second register of attack and threshold ranges for input mode,
+ * which derived limiters can override. Callers can ask for the details of the current mode or of
+ * a given one. When Enable0 changes, the limiter swaps its attack and threshold details to those
+ * of the new mode, while release keeps the registered range in both modes. The plain
+ * state-details lookup ignores the mode: it checks the registered set first and defers to the
+ * base limiter otherwise.
  */
 using IPALCommon.ProtocolData;
 using IPALProtocol.Commands;
@@ -26,8 +28,8 @@
     {
         public static readonly Division InputModeForumula = new Division(10);
         /// <summary>
-        /// Input-mode attack allows values down to 1 ms; normalized 0.001 to 1 matches 1 to 1000
-        /// divided by 1000.
+        /// Default input-mode attack, which a derived limiter may replace. It allows values down to
+        /// 1 ms; normalized 0.001 to 1 matches 1 to 1000 divided by 1000.
         /// </summary>
         public static readonly IStateDetails<double> InputModeAttacktimeSd = new NumericalChangeableStateDetails(1000, 1, 1000, 1, 10, UnitMeasure.Millisecond)
         {
@@ -35,21 +37,30 @@
             NormalizedMinimum = 0.001d
         };
         /// <summary>
-        /// Input-mode threshold details, with values 1 and 100 volts against 10 and 150 in the
-        /// registered threshold.
+        /// Default input-mode threshold, which a derived limiter may replace, with values 1 and 100
+        /// volts against 10 and 150 in the registered threshold.
         /// </summary>
         public static readonly IStateDetails<double> InputModeThresholdSd = new NumericalChangeableStateDetails(50, 1, 100, 1, 3, UnitMeasure.Volt);
 
         /// <summary>
-        /// Holds only the registered details; the input-mode details above live outside it, so the
-        /// lookup never returns them.
+        /// Holds only the registered details, which the plain lookup returns in both modes.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new();
+
+        /// <summary>
+        /// Holds the default input-mode details by the same ids. An id missing here has no range of
+        /// its own in input mode.
+        /// </summary>
+        private static readonly Dictionary<Enum, IStateDetails<double>> m_inputModeDetailsRegister = new();
 
         public override string DisplayThUnitMeasure => "Vrms";
 
         static IPALVoltageRMSLimiter()
         {
+            // Release is left out of the input-mode set, so it falls back to the registered range.
+            m_inputModeDetailsRegister.Add(StateDetailsEnum.AttackTime, InputModeAttacktimeSd);
+            m_inputModeDetailsRegister.Add(StateDetailsEnum.Threshold, InputModeThresholdSd);
+
             // Registered attack and release below share the 10 to 1000 values and 0.01 to 1
             // normalized bounds.
             m_stateDetailsRegister.Add(StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(50, 10, 150, 1, 3, UnitMeasure.Volt));
@@ -82,22 +93,59 @@
             SpareEnable0MinFwVersion = new FirmwareVersion(1, 7, 22);
         }
 
+        /// <summary>
+        /// Returns the details that apply in the current mode, as given by Enable0.
+        /// </summary>
+        public IStateDetails<double> GetActiveStateDetails(Enum objectId)
+        {
+            return GetStateDetailsForMode(objectId, Enable0);
+        }
+
+        /// <summary>
+        /// Returns the details that apply in the given mode, whatever the current one is. An id
+        /// without input-mode details gives the same result in both modes.
+        /// </summary>
+        public IStateDetails<double> GetStateDetailsForMode(Enum objectId, bool inputMode)
+        {
+            IStateDetails<double> result = null;
+
+            if (inputMode)
+            {
+                result = GetInputModeStateDetails(objectId);
+            }
+
+            return result ?? this.GetStateDetails<double>(objectId);
+        }
+
+        /// <summary>
+        /// Returns the input-mode details of an id, or null when it has none. Derived limiters
+        /// override this to supply their own; only attack and threshold are applied on a mode change.
+        /// </summary>
+        protected virtual IStateDetails<double> GetInputModeStateDetails(Enum objectId)
+        {
+            IStateDetails<double> result;
+
+            m_inputModeDetailsRegister.TryGetValue(objectId, out result);
+
+            return result;
+        }
+
         protected override void OnEnable0Changed()
         {
             // Base handling runs before the details are swapped.
             base.OnEnable0Changed();
 
 
-            // With Enable0 true, attack and threshold take the input-mode details; with false,
-            // both are looked up again by id, which restores the registered ranges. Release is not
-            // touched in either case.
-            AttackTime.UpdateStateDetails(Enable0 ? InputModeAttacktimeSd : this.GetStateDetails<double>(StateDetailsEnum.AttackTime));
-            Threshold.UpdateStateDetails(Enable0 ? InputModeThresholdSd : this.GetStateDetails<double>(StateDetailsEnum.Threshold));
+            // Attack and threshold take the details of the new mode; leaving input mode restores
+            // the registered ranges. Release is not touched in either case.
+            AttackTime.UpdateStateDetails(GetActiveStateDetails(StateDetailsEnum.AttackTime));
+            Threshold.UpdateStateDetails(GetActiveStateDetails(StateDetailsEnum.Threshold));
         }
 
         /// <summary>
         /// Returns registered details cast to IStateDetails&lt;T&gt;, null on a type mismatch, and
-        /// base results for any other id.
+        /// base results for any other id. It must not follow Enable0, because the registered ranges
+        /// are restored through it when input mode ends.
         /// </summary>
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
